When the request for the terms of service fails, the terms link opens nothing and only shows a tray hint, although a configured address is available. Users should still get the configured terms page then, without the hint, so they can read what they must accept.

TermsOfServiceLink starts from a usable value: termsOfServiceUrl is set to TermsOfPolicyUrl from the configuration, and the API answer only replaces it when there is something better. A missing response is already tolerated, because the null check on respGetTemrs skips the replacement and OpenUrl receives the configured address. A request that throws is treated differently. The exception leaves the try block before OpenUrl is reached, so the default that was prepared for this purpose is thrown away and the user sees only the tray hint.

I want a failed request to count as no response. Catching around GetTermsOfServiceAsync alone does that: respGetTemrs stays null and the existing null check carries the flow on to OpenUrl. The alternative is to open the configured page from the outer catch, but that block also handles a failure of OpenUrl itself, so it could try to open a page a second time right after the first attempt failed. Keeping the inner catch narrow also leaves an error while reading the response, or while opening the page, on its present route of log entry plus hint.

Take a request that throws an HttpRequestException. Today the error is logged, ShowHintErrorBaseSystemtray(5000) runs and no page opens. Afterwards a warning with the exception is logged, respGetTemrs is null, and the configured address is opened with no hint. If the request returns normally, with a response or with null, the same value reaches the same check as now. A cancelled or timed-out request surfaces as an exception at the await as well, so it takes the fallback too.

The comment in the outer catch says that no page is opened on any failure, which stops being true and has to be reworded, and the one above OpenUrl should mention the failed lookup. A test should pin down that a throwing request leads to the configured address being opened and no hint, while a throwing OpenUrl still gives the hint. Workflow.Instance and GPAWebBrowserHelper.Instance are reached statically, so that probably needs a manual check with the service unreachable.

@@ -227,7 +227,17 @@
             // The configured URL is the default; it is replaced only when the API returns a
             // MOBILE_ID entry with a non-empty URL.
             string termsOfServiceUrl = GPAAPIConfigurations.Instance.TermsOfPolicyUrl;
-            GPAWorkflowTermsDataResp respGetTemrs = await Workflow.Instance.GetTermsOfServiceAsync(false);
+            GPAWorkflowTermsDataResp? respGetTemrs = null;
+            try
+            {
+                respGetTemrs = await Workflow.Instance.GetTermsOfServiceAsync(false);
+            }
+            catch (Exception ex)
+            {
+                // A failed request counts as no response, so the user can still read the
+                // configured terms before accepting the policy.
+                Logger.Warn("GET TERMS OF SERVICE FAILED, USE CONFIGURED URL", ex);
+            }
             if (respGetTemrs != null)
             {
                 if (respGetTemrs.TermsOfService != null && respGetTemrs.TermsOfService.Count > 0)
@@ -244,15 +254,15 @@
                     }
                 }
             }
-            // Reached with the configured URL whenever the response, its list or the matching
-            // entry is missing.
+            // Reached with the configured URL whenever the request fails, or the response, its
+            // list or the matching entry is missing.
             GPAWebBrowserHelper.Instance.OpenUrl(termsOfServiceUrl);
         }
         catch (Exception ex)
         {
             Logger.Error(ex);
-            // On any failure no page is opened; the error is logged and a system tray hint is
-            // shown.
+            // A failed terms request is handled above; any other failure, such as the page not
+            // opening, is logged and a system tray hint is shown.
             GPAHelper.ShowHintErrorBaseSystemtray(5000);
         }
     }
